The hybrid settings store can add and overwrite float, int and string values but can never get rid of one. There is no way to ask whether a key exists, to drop a single obsolete key, or to empty the store short of building a new empty object. Writing a zero or an empty string is a poor substitute: the key stays, and later reads return that value instead of the caller's default. Callers need to check for and remove keys per type or across all types, with removals held in memory until the next save. The content comparison must also treat a key present on only one side as a difference, so removed keys register as changes.

The class keeps three dictionaries, floatValues, intValues and stringValues, and stores them together as one blob. The getters call TryGetValue and fall back to the caller's default. The setters assign through the indexer. Save serializes the whole object, runs it through LocalCrypt.crypt, Base64-encodes it and pushes it to SlibBridge. Nothing in the public surface removes an entry or tells a caller whether one exists. Once a key has been written it stays in the blob for the life of the saved data.

In practice this causes trouble. Say a feature used to store an int under coins and the key is now obsolete, or a reset needs the "never set" state back. Calling SetInt("coins", 0) does not achieve that. The entry remains, so GetInt("coins", 10) returns 0 instead of 10 and the default the caller asked for is never used again. The only way to get a truly empty store today is to construct a new HybridPersistance. That throws away every other setting too, and it only reaches storage if someone calls Save on the new object. Callers also cannot tell "stored as 0" apart from "missing", because the getters hide that difference behind the default.

I want the store to offer the usual key-management operations alongside the typed getters and setters. HasFloat, HasInt and HasString check one dictionary each. HasKey checks all three. DeleteFloat, DeleteInt and DeleteString remove from one dictionary. DeleteKey removes from all three, and DeleteAll empties everything. Each delete except DeleteAll returns whether it removed anything, which is what Dictionary.Remove already reports. That lets a caller decide whether a Save is worth doing without checking first.

Types need some thought. The three dictionaries are independent, so the same key can be stored as a float, an int and a string at once. SetInt("x", 1) followed by SetFloat("x", 2f) leaves both entries in place. I could make the setters evict the other types so a key has exactly one type. That would change what existing callers get back from the getters, and the task does not ask for it. So the typed Has and Delete methods match the typed dictionaries exactly. HasKey means "present as any type" and DeleteKey means "gone from every type". I will say this in the setter summary too, because anyone using the new untyped operations needs to know it.

DeleteKey must not short-circuit. If I wrote it as DeleteFloat(key) || DeleteInt(key) || DeleteString(key), a successful float removal would skip the int and string removals and leave the key half present. So it makes all three calls into locals first and then combines them. HasKey can short-circuit, since it only reads.

DeleteAll clears the existing dictionaries rather than calling CreateNewDictionaries. Both leave the object empty. Clearing keeps the current dictionary instances, which is harmless, and keeps the constructor's helper used only where fresh instances are needed. Like the setters, none of these operations touches SlibBridge. The comment in Save currently says only Set calls change memory before that point. That becomes incomplete, so I will reword it to cover Delete calls as well. The header comment at the top of the class gets one sentence about querying and removing keys.

The less obvious part is Equals. The header comment says PersistenceManager uses it to tell whether freshly loaded data differs. The protected Equals(HybridPersistance) walks only this object's entries and checks each one in other. It never looks for keys that exist only in other, so the comparison is really "this is a subset of other". Until now, stores mostly grew, so the blind spot rarely mattered. Once keys can be deleted, it matters directly.

Take A holding intValues { LaunchNumber = 41 } and B holding { LaunchNumber = 41, coins = 5 }, with the float and string dictionaries empty on both. Today A.Equals(B) walks the empty floats, then A's single int, finds 41 in B, walks the empty strings and returns true. B.Equals(A) returns false on coins. A store from which coins has just been deleted can therefore compare equal to one that still has it, depending on which side is the receiver.

The fix is to compare the entry counts of each type before walking its entries. Keys in a dictionary are unique. If both sides hold the same number of entries and every key of this is found in other with an equal value, then other has no extra keys and the two are equal as mappings. With that check, A.Equals(B) sees 1 int entry against 2 and returns false, and B.Equals(A) returns false as before. Two stores with identical contents still compare true, because counts match and every pair matches.

A count mismatch logs the same message as an entry mismatch for that type: "Float values NOT equals", "Int values Not equals" or "String values Not equals", with the existing odd capitalisation kept as it is. The float, int, string order of checks and their "equals" messages stay the same.

I am changing Equals on purpose, and a caller can notice. Any comparison where the receiver held a strict subset of the other side used to return true and now returns false. That is the point: a removal has to show up as a difference. The float rule stays. Values equal only when they differ by at most float.Epsilon, so 0.5 and 0.5000001 still differ. I will leave GetHashCode alone. It hashes the dictionary references, so it was already not content-based before, and this change makes that no worse.

For edge cases, a null key makes Dictionary.Remove and ContainsKey throw ArgumentNullException. That matches what TryGetValue and the indexer already do in the getters and setters, so the new methods behave like the old ones there. Deleting a missing key returns false and does nothing else. DeleteAll on an empty store is a no-op. The stored format does not change. The serialized object still has exactly the same three dictionary fields, so existing saved blobs load as before and older readers can read what a newer Save writes.

Tests should cover the following. After SetInt("coins", 5) and DeleteInt("coins"), HasInt is false and GetInt("coins", 10) returns 10. DeleteKey on a key stored as both int and string removes both and returns true. A second DeleteKey on the same key returns false. Deleting and then calling Save followed by Create gives a store without the key, in the same round-trip style the config tests already use for LaunchNumber. Without Save, Create still returns the key, which shows deletion stays in memory. For Equals, a store compared against a superset of itself must now be false in both directions, while two stores built with the same sets in different orders stay equal.

@@ -3,7 +3,8 @@
  * through SlibBridge. Save serializes the whole object to JSON, runs LocalCrypt.crypt over the
  * UTF-8 bytes and hands them Base64-encoded to PushGhcnf; Load undoes these steps on the text from
  * GetGhcnf. Create returns the loaded object or an empty one, and Equals compares contents so
- * PersistenceManager can tell whether freshly loaded data differs.
+ * PersistenceManager can tell whether freshly loaded data differs. Keys can be queried and removed
+ * per type or across all three types; like the setters, removals only touch memory until Save.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,30 @@
         return value;
     }
 
+    /// <summary>
+    /// True when key is stored as any of the three types. A key may exist as a float, an int and a
+    /// string at the same time, since each type keeps its own dictionary.
+    /// </summary>
+    public bool HasKey(string key)
+    {
+        return HasFloat(key) || HasInt(key) || HasString(key);
+    }
+
+    public bool HasFloat(string key)
+    {
+        return floatValues.ContainsKey(key);
+    }
+
+    public bool HasInt(string key)
+    {
+        return intValues.ContainsKey(key);
+    }
+
+    public bool HasString(string key)
+    {
+        return stringValues.ContainsKey(key);
+    }
+
     public void Save()
     {
         var serializer = new JSONDataSerializer();
@@ -64,13 +89,14 @@
         var stream = new MemoryStream(bytes);
         LocalCrypt.crypt(stream);
         string text = Convert.ToBase64String(stream.ToArray());
-        // Set calls made before this only changed memory; this is the only point where the data
-        // leaves the object.
+        // Set and Delete calls made before this only changed memory; this is the only point where
+        // the data leaves the object.
         SlibBridge.Instance.PushGhcnf(text);
     }
 
     /// <summary>
     /// Setters add or overwrite the value in memory without error; nothing persists until Save.
+    /// Setting a key as one type leaves any value of the same key stored as another type untouched.
     /// </summary>
     public void SetFloat(string key, float value)
     {
@@ -85,6 +111,46 @@
     public void SetString(string key, string value)
     {
         stringValues[key] = value;
+    }
+
+    /// <summary>
+    /// Removes key from every type it is stored as and reports whether anything was removed. A
+    /// missing key is not an error. Like the setters, this only changes memory until Save.
+    /// </summary>
+    public bool DeleteKey(string key)
+    {
+        bool removedFloat = DeleteFloat(key);
+        bool removedInt = DeleteInt(key);
+        bool removedString = DeleteString(key);
+        return removedFloat || removedInt || removedString;
+    }
+
+    /// <summary>
+    /// Typed removals touch only their own type and return false when the key was not stored as it.
+    /// </summary>
+    public bool DeleteFloat(string key)
+    {
+        return floatValues.Remove(key);
+    }
+
+    public bool DeleteInt(string key)
+    {
+        return intValues.Remove(key);
+    }
+
+    public bool DeleteString(string key)
+    {
+        return stringValues.Remove(key);
+    }
+
+    /// <summary>
+    /// Empties all three types in memory; the stored blob is replaced only by the next Save.
+    /// </summary>
+    public void DeleteAll()
+    {
+        floatValues.Clear();
+        intValues.Clear();
+        stringValues.Clear();
     }
 
     /// <summary>
@@ -123,12 +189,19 @@
     }
 
     /// <summary>
-    /// Walks each entry of this object and requires the same key with an equal value in other.
+    /// Requires each type to hold the same number of entries in both objects, then walks each entry
+    /// of this object and requires the same key with an equal value in other, so a key present on
+    /// only one side makes them differ.
     /// Floats count as equal only when their difference is at most float.Epsilon, which in practice
     /// means identical values, e.g. 0.5 and 0.5000001 differ.
     /// </summary>
     protected bool Equals(HybridPersistance other)
     {
+        if (floatValues.Count != other.floatValues.Count)
+        {
+            Debug.Log("Float values NOT equals");
+            return false;
+        }
         foreach (var pair in floatValues)
         {
             float otherFloat;
@@ -139,6 +212,11 @@
             }
         }
         Debug.Log("Float values equals");
+        if (intValues.Count != other.intValues.Count)
+        {
+            Debug.Log("Int values Not equals");
+            return false;
+        }
         foreach (var pair in intValues)
         {
             int otherInt;
@@ -149,6 +227,11 @@
             }
         }
         Debug.Log("Int values equals");
+        if (stringValues.Count != other.stringValues.Count)
+        {
+            Debug.Log("String values Not equals");
+            return false;
+        }
         foreach (var pair in stringValues)
         {
             string otherString;
